The press start screen is completely static once it has slid into place. The robot head and the game title just sit there until someone presses start, so the screen can look frozen, especially since nothing on it moves while it waits. I'd like the title to float gently up and down while the screen is idle, as a cue that the game is alive and waiting for input. It must not fight the slide-in and slide-out transitions. Callers should be able to turn it off or adjust its height and speed.

Right now the screen has two images. The robot head is drawn at the slide offset `position`. The title is drawn at `titlePosition + position`. `titlePosition` is fixed in the constructor to one fifth of the screen width across and 40 pixels down. `position` only changes during transitions. While the screen is transitioning on, it is pulled up by up to 256 pixels. While transitioning off, it is pushed down by up to 512. Once `ScreenState` is Active, `transitionOffset` is zero, so both images are drawn at the same coordinates every frame. Nothing animates in the steady state, and that is exactly when the player is looking at the screen and deciding whether to press start.

The obvious place for idle motion is the title. It already has its own offset on top of the shared slide, and the comment says it moves together with the splash image. I want a vertical bob on the title only: a sine wave, with a configurable height in pixels and a configurable period. The robot head stays as it is. Moving the whole splash would make the large background image wobble, which looks worse and would also shift the slide maths.

The wave needs a clock. I can either read `gameTime.TotalGameTime` directly or keep my own accumulated time. Total game time is simpler, but the screen can appear at any moment, for example after the splash screen or after returning from the main menu. The first frame would then land at an arbitrary phase, and the title would jump when the slide finishes. So I keep a private `titleBobTime` and advance it with `gameTime.ElapsedGameTime`. I fold it back into a single period with a tick modulo, so it never grows large enough to lose precision in the float phase.

The interaction with the transitions is the part that needs care. I restart the clock at zero on every TransitionOn frame. The offset is `-sin(2π·t/period)·height`, and sin(0) is 0, so the title arrives exactly at its old spot and then starts moving. There is no jump when the slide hands over to the bob.

On TransitionOff I still apply the current offset but stop advancing the clock. Dropping the offset there would make the title snap by up to `titleBobHeight` pixels just as the slide-out begins. Freezing it lets the title leave from wherever it happens to be. So the clock only advances when the screen is Active. The helper therefore takes an `advance` flag that Draw sets from `ScreenState == ScreenState.Active`.

I do this in Draw, not in an Update override. Draw already receives `gameTime` and already branches on `ScreenState`. The file does not override Update at all, and I would rather not add a second override whose exact base signature in `MenuScreen` I would have to check. Draw runs once per frame, so advancing by elapsed time there works.

The main cost is that a screen which is drawn but not active would not advance. That is exactly the behaviour I want anyway.

The negative sign puts the first half of the cycle above the rest position, because Y grows downward in screen space. Take the defaults of 8 pixels and a 2 second period on a screen 1280 wide. Today the title is always drawn at (256, 40) once active. With the bob, at half a second after becoming active the phase is 0.25 and sin is 1, so the title is drawn at (256, 32). At 1.5 seconds sin is -1 and it sits at (256, 48). At 2 seconds the clock folds back to zero and the title is at (256, 40) again. During TransitionOn the clock is held at zero. In that state the title is drawn exactly where it is today, for example at y = 40 − 256·transitionOffset.

For configuration I add three public properties with private backing fields, in the same plain style as the rest of the class. `AnimateTitle` defaults to true, since the whole point is that the screen looks alive by default. `TitleBobHeight` is in pixels and defaults to 8. `TitleBobPeriod` is a TimeSpan and defaults to two seconds. The screen already uses TimeSpans for `TransitionOnTime` and `TransitionOffTime`, so a TimeSpan reads naturally next to them.

A zero or negative period has no meaning and would make the tick modulo divide by zero. So the setter throws ArgumentOutOfRangeException for anything not greater than zero, and the modulo can rely on it. A height of zero simply means no movement. A negative height is allowed and makes the title dip first; it is harmless and not worth forbidding.

When `AnimateTitle` is false, or the height is zero, the helper resets the clock and returns zero. The title is then drawn at `titlePosition + position`, exactly as today. One edge case follows from that: switching the option off while the title is mid-bob snaps it back to its rest position. I think that is acceptable for a toggle that would normally be set once when the screen is created. Turning it back on restarts from phase zero, which is also a clean start.

Nothing callers rely on changes. The parameterless constructor stays, and the `Selected` wiring and `HandleInput` are untouched. The splash screen still adds the screen with `new PressStartScreen()`. The test drivers only look for the screen on top of the stack and check `IsActive`, and the bob does not affect activation or the screen state at all. The horizontal position, the robot head drawing and the transition offsets all stay as they are.

The doc comment on `gameTitle` describes the title as placed at one fifth across and 40 pixels down. That is still true of the rest position, so I only extend it to say the bob is applied on top. The Draw comment about the title keeping its own offset also gains a note about the bob. I add a short line in the constructor next to `titlePosition` so the reader knows that position is the centre of the motion.

A test should pin down three things. First, during TransitionOn the title's drawn Y is the plain slide position. Second, after a quarter period of active time the offset is minus the height. Third, with `AnimateTitle` off the offset stays zero for any elapsed time. Since the offset comes from a private helper, the most direct check is probably on the helper's results through a small test seam, or by checking that setting `TitleBobPeriod` to TimeSpan.Zero throws. The throw is easy to test from outside.

@@ -20,10 +20,52 @@
         Texture2D pressStartScreenRobotHeadTexture;
         /// <summary>
         /// The title is placed 1/5 of the way across the screen and 40 pixels down; this uses
-        /// integer division of the width.
+        /// integer division of the width. While the screen is active the title bobs
+        /// vertically around this resting position.
         /// </summary>
         Texture2D gameTitle;
         Vector2 titlePosition; //Position of textures
+
+        //Title bobbing animation
+        bool animateTitle = true;
+        float titleBobHeight = 8f;
+        TimeSpan titleBobPeriod = TimeSpan.FromSeconds(2.0);
+        //Time spent bobbing since the screen last transitioned on, kept within one period
+        TimeSpan titleBobTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the title floats gently up and down while the screen waits for input.
+        /// </summary>
+        public bool AnimateTitle
+        {
+            get { return animateTitle; }
+            set { animateTitle = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, the title moves above and below its resting position.
+        /// </summary>
+        public float TitleBobHeight
+        {
+            get { return titleBobHeight; }
+            set { titleBobHeight = value; }
+        }
+
+        /// <summary>
+        /// How long one full up and down cycle of the title takes. Must be greater than zero.
+        /// </summary>
+        public TimeSpan TitleBobPeriod
+        {
+            get { return titleBobPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title bob period must be greater than zero.");
+                }
+                titleBobPeriod = value;
+            }
+        }
 
         #region Initialization
         /// <summary>
@@ -40,6 +82,7 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             //Title position is 40 pixels down the screen, and 1/5 from the left
             titlePosition = new Vector2(GameInfo.dimensionsOfScreen.ScreenWidth / 5, 40);
+            //This is the resting position; the title bobs around it once the screen is active
             //Play background music
             GameInfo.GameSound.PlayBackgroundMusic();
         }
@@ -130,6 +173,13 @@
             // of the range.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            // The title bob clock restarts on every transition on, so the title arrives at its
+            // resting position. It only advances while active, and is frozen while transitioning
+            // off so the title leaves from wherever it is.
+            if (ScreenState == ScreenState.TransitionOn)
+                titleBobTime = TimeSpan.Zero;
+            float titleBob = GetTitleBobOffset(gameTime, ScreenState == ScreenState.Active);
+
             // UI is drawn with a solid white color, but fading it in an out.
             Color color = Color.White;
 
@@ -150,14 +200,39 @@
             spriteBatch.Begin();
             
             spriteBatch.Draw(pressStartScreenRobotHeadTexture, position, new Rectangle(0, 0, pressStartScreenRobotHeadTexture.Width, pressStartScreenRobotHeadTexture.Height), color);
-            // The title keeps its own offset and moves together with the splash image.
-            spriteBatch.Draw(gameTitle, titlePosition + position, color);
+            // The title keeps its own offset and moves together with the splash image,
+            // plus its own vertical bob.
+            spriteBatch.Draw(gameTitle, titlePosition + position + new Vector2(0f, titleBob), color);
             
             spriteBatch.End();
 
             // Defer to the default drawing.
             base.Draw(gameTime);
         }//end Draw
+
+        /// <summary>
+        /// Works out how far the title is moved by the bob animation, advancing the
+        /// animation clock only when asked to.
+        /// </summary>
+        float GetTitleBobOffset(GameTime gameTime, bool advance)
+        {
+            if (!animateTitle || titleBobHeight == 0f)
+            {
+                titleBobTime = TimeSpan.Zero;
+                return 0f;
+            }
+
+            if (advance)
+            {
+                titleBobTime += gameTime.ElapsedGameTime;
+                // Keep the clock within one period so it never loses precision
+                titleBobTime = TimeSpan.FromTicks(titleBobTime.Ticks % titleBobPeriod.Ticks);
+            }
+
+            float phase = (float)(titleBobTime.TotalSeconds / titleBobPeriod.TotalSeconds);
+            // Negative Y is up the screen, so the title rises first
+            return -(float)Math.Sin(phase * MathHelper.TwoPi) * titleBobHeight;
+        }//end GetTitleBobOffset
         #endregion
     }
 }
